The test helper that answers modal windows gives every window a job opens the same answer. Some jobs ask more than one question in a row, for example a confirmation followed by a second prompt. A test then cannot say Yes to the first and No to the second. Tests should be able to give a series of answers, one per window in order. Existing single-answer calls must keep working exactly as today.

Today `Answer(DialogResult result, Action action)` starts a 300 ms WinForms timer. On each tick it walks every modal form in `Application.OpenForms`, records its texts in `lsSeen`, and closes it. To close it, it clicks the first button whose `DialogResult` equals `result`, or, if there is no such button, sets `form.DialogResult` to `result`. The single `result` is captured by the tick lambda, so every window the action opens gets the same answer. A flow that asks "Are you sure?" and then "Keep the old file?" can only be tested along the all-Yes or all-No path. The mixed paths go untested.

I want an overload that takes a list of results and hands them out in order. The recorded texts already count the windows answered so far: `lsSeen.Count` before the `Add` is the index of the current window. I can pick `results[Math.Min(lsSeen.Count, results.Count - 1)]` with no extra counter. Once the list runs out, the last entry answers every further window. That keeps a job that opens more windows than the test expected from hanging in a modal loop. The existing signature becomes a one-line forward with `new[] { result }`. Every current call, such as `Setup.Answer(DialogResult.No, ...)` or `Setup.Answer(DialogResult.OK, ...)`, still binds to the `DialogResult` overload. With one entry, the index always clamps to 0, so the window texts, the click logic and the returned list stay identical. I prefer this to a second, copied timer body, because there is only one place where the closing logic lives.

I also considered a callback that decides per window from its texts. That is more general, but tests here assert on the texts afterwards anyway. An ordered list reads better at the call site and matches how the dialogs follow one another.

For edge cases, an empty list has no answer to give, and `results[-1]` would fail obscurely inside a timer tick. So the new overload rejects it up front with an `ArgumentException` naming `results`. Each answered form closes through `PerformClick` or `DialogResult` before the next tick 300 ms later, probably. A window should therefore be seen once and consume exactly one answer. If a form ever survived to a second tick, it would take the next answer. That is the same double-recording the present code would show in `lsSeen`. The doc comment on the original method still holds, and the new one describes the ordering and the repeat of the last result.

Some examples. With `{ Yes, No }` and a job that opens two modal windows, the current helper cannot express this at all. With the new overload, the first window, at index 0, is closed with Yes and the second, at index 1, with No. If the job opens a third window, its index of 2 clamps to 1, so it also gets No. With `Answer(DialogResult.Cancel, ...)` nothing changes: every window gets Cancel, as now. A test should pin down the mixed sequence and check that `lsSeen` holds both window texts in order.

@@ -34,12 +34,24 @@
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action)
         {
+            return Answer(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Runs the action and closes the modal windows that it opens one after another with the given results,
+        /// in order; once the results run out, the last one answers every further window. Gives back the texts
+        /// of those windows (title and controls).
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> results, Action action)
+        {
+            if (results.Count == 0) throw new ArgumentException("At least one result is needed.", "results");
             var lsSeen = new List<string>();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DialogResult result = results[Math.Min(lsSeen.Count, results.Count - 1)];
                     lsSeen.Add(Texts(form));
                     Button button = Buttons(form).FirstOrDefault(b => b.DialogResult == result);
                     if (button != null) button.PerformClick();
